When someone presses OK in the text prompt while the field is empty or holds only spaces, nothing visible happens. The window stays open without a word of explanation, and after a mouse click the cursor is no longer in the field, so further typing goes nowhere. The prompt should say, in German like its other texts, that a text is needed, and leave the user ready to type straight away. The message should vanish once usable text has been entered. Accepted entries and cancelling must give callers exactly what they get today.

The OK handler takes the text of _feld, turns null into an empty string, trims both ends, and returns at once if nothing is left. Otherwise it stores the value in _ergebnis and closes the window. Refusing blank text is right, because null is how the dialog reports that it was closed without an entry, and an empty name would be of little use to anyone. What is wrong is the way it refuses: the early return leaves no trace at all.

There are two parts to that silence. The first is that the user gets no reason. The button carries the tip "Übernimmt Ihre Eingabe.", it can be pressed, and then the window just sits there. The second is focus. The Opened handler focuses the field and selects its text, but only once, when the window appears. Clicking a button moves focus to that button, so after a refused click the keystrokes no longer reach the field and the user has to click back into it first.

Whitespace makes it more confusing. With three spaces in the field, the trimmed value is an empty string and the handler returns, yet to the user the field may look simply empty, or look as though something was typed. Under the new lines the same three spaces still trim to an empty string and the window still stays open, but the message "Bitte geben Sie einen Text ein." appears below the field, the field has focus again, and the three spaces are selected, so the first letter typed replaces them.

For an ordinary entry nothing changes. With "  Dach " in the field, the present handler trims it to "Dach", stores that and closes. The new handler obtains "Dach" from the same trimming expression, sees that it is not empty, and goes on to the same two statements. The message is never involved on that path.

One alternative is to disable OK while the text is blank. That avoids the silent click, but a greyed button still does not say what is missing, and it would alter how the prompt looks from the moment it opens whenever the preset text is empty, which is the default for vorgabe. Closing the window and returning null on blank input would be worse, since a slip would then be indistinguishable from cancelling. A separate message window on top of a small modal prompt seems heavy for one sentence. A line directly under the field is the smallest thing that answers the question at the place where the user is looking.

The message should not outlive its reason. I hide it when the Text property of the field changes and the trimmed text is no longer empty. Testing the trimmed text matters here: if any change hid the message, typing a single space would remove it although OK would still refuse. This way the message disappears exactly when the entry becomes acceptable. I listen to the property change of the control and not to key presses, so pasted text counts as well.

That means two places now need to know what the entry amounts to, the OK handler and the listener. I put the trimming into one small method so that both use the same rule and cannot drift apart. The comment with the "Dach" example describes that rule, so it belongs with the method and no longer in the handler. The comment at the top of the class says that OK ignores blank input, which stops being true, so it has to describe the message and the returning focus instead.

The wording has to suit every use of the prompt. It is called for renaming a document and for an own checklist, and both pass their own title and question, so the message stays general and asks for a text, not for a name. I give it no colour of its own, because I would have to pick a fixed one that might not sit well on the window background. A slightly heavier weight at the small size sets it apart well enough.

The message starts hidden and so should take no room until it is needed. Once it is shown, the content becomes one line taller, so it still has to be checked on the Mac that the window grows with it and the two buttons stay fully in view. Fragen keeps its signature and its result, so callers need no adjustment.

A test should pin down that OK on an empty field and on spaces only leaves the window open, shows the message and returns focus to the field. It should also cover that adding another space keeps the message, that typing "Dach" hides it, and that OK then yields "Dach". Finally, cancelling while the message is showing must still give null, since the refusing path never touches _ergebnis.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal single-line text prompt and returns the trimmed entry, or null when it is closed
  * without one. Fragen builds the window, awaits ShowDialog on the owner, then reads _ergebnis.
- * Only the OK handler sets _ergebnis, just before it closes the window. OK ignores blank input and
- * keeps the dialog open. Abbrechen, Escape through IsCancel, or closing the window leave _ergebnis
- * null.
+ * Only the OK handler sets _ergebnis, just before it closes the window. On blank input OK keeps the
+ * dialog open, shows _hinweis below the field and returns the focus to the field. _hinweis goes
+ * away again once the field holds usable text. Abbrechen, Escape through IsCancel, or closing the
+ * window leave _ergebnis null.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +17,11 @@
 public class KalkEingabeDialog : Window
 {
     private readonly TextBox _feld;
+    /// <summary>
+    /// Message below _feld, hidden until OK is pressed on blank text. It disappears as soon as the
+    /// field holds something that OK would accept.
+    /// </summary>
+    private readonly TextBlock _hinweis;
     /// <summary>
     /// Stays null unless OK accepted non-blank text, and Fragen returns it only after the window
     /// has closed.
@@ -33,6 +39,18 @@
         Background = (IBrush?)Application.Current!.FindResource("Karte");
 
         _feld = new TextBox { Text = vorgabe };
+        _hinweis = new TextBlock
+        {
+            Text = "Bitte geben Sie einen Text ein.",
+            TextWrapping = TextWrapping.Wrap, FontSize = 12, FontWeight = FontWeight.SemiBold,
+            IsVisible = false
+        };
+        // Typing only further blanks keeps the message, because OK would still refuse them.
+        _feld.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty && Eingabe() != "")
+                _hinweis.IsVisible = false;
+        };
 
         var ok = new Button
         {
@@ -43,10 +61,12 @@
         ToolTip.SetTip(ok, "Übernimmt Ihre Eingabe.");
         ok.Click += (_, _) =>
         {
-            // Trims both ends, so "  Dach " becomes "Dach". Null or whitespace-only text ends up
-            // as "", and the click then does nothing.
-            var wert = (_feld.Text ?? "").Trim();
-            if (wert == "") return;
+            var wert = Eingabe();
+            if (wert == "")
+            {
+                LeereEingabeMelden();
+                return;
+            }
             _ergebnis = wert;
             Close();
         };
@@ -75,6 +95,7 @@
                     Foreground = (IBrush?)Application.Current.FindResource("TextLeise")
                 },
                 _feld,
+                _hinweis,
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal, Spacing = 10,
@@ -88,6 +109,24 @@
         Opened += (_, _) => { _feld.Focus(); _feld.SelectAll(); };
     }
 
+    /// <summary>
+    /// The field text trimmed at both ends, so "  Dach " becomes "Dach". Null or whitespace-only
+    /// text comes back as "", which OK does not accept.
+    /// </summary>
+    private string Eingabe() => (_feld.Text ?? "").Trim();
+
+    /// <summary>
+    /// Tells the user why the window stays open after OK. A click on OK takes the focus away from
+    /// the field, so it is put back there, and leftover blanks are selected so that the next
+    /// keystroke replaces them.
+    /// </summary>
+    private void LeereEingabeMelden()
+    {
+        _hinweis.IsVisible = true;
+        _feld.Focus();
+        _feld.SelectAll();
+    }
+
     /// <summary>Fragt einen einzelnen Text ab; null bei Abbruch.</summary>
     public static async Task<string?> Fragen(Window? owner, string titel, string frage, string vorgabe = "")
     {
